Every character in the shop carries a "select" button, but nothing here acts on it: owned characters all show the same active select button, clicking it changes nothing, and which character the player chose is never stored. Owning a character should go together with choosing one. The player should be able to pick any owned character, see which one is currently chosen, and have that choice survive a restart. The choice must always point at an owned character, and the game needs a way to read it. Buying and the coin balance stay as they are.

Today the shop tracks only ownership. loadcaracterestatut walks the children of Listcaractre and reads PlayerPrefs.GetInt(ca.name). A value of 0, which is also what an unset key gives, shows the buy child and hides select. Anything else shows select and hides buy. Start marks pl1 as owned before the first pass, so at least one entry always shows select. After that the select child is touched again only when buydone repeats the same pass. The class never reads its Button and never stores a choice, so every owned character looks the same.

The gap is that half of the shop's job is missing. Clikbuy and buydone let the player buy a character, but nothing lets them use what they bought. For the select button to mean anything, the component needs a stored current choice, a visible mark on the chosen entry, and a handler that changes the choice.

I keep the choice in PlayerPrefs because everything else here already lives there: ownership flags keyed by the entry name, and the "AmoutPlayer" balance. A string key named by a new constant holds the chosen entry's object name. This is a new key and does not touch the existing int keys, so saved ownership and balances read exactly as before. A field, selectedca, mirrors the stored value so that loadcaracterestatut can compare against it without going to PlayerPrefs on every child.

Start first marks pl1 as owned, as now. It then reads the stored choice with a default of "pl1". If that name is not owned (GetInt gives 0), it falls back to pl1 and writes the fallback back. This keeps the choice on an owned character even if ownership flags were cleared while the string survived. A fresh install gives no key, so the default is "pl1", which Start has just made owned, and pl1 is selected. A stored "pl3" whose ownership int reads 0 falls back to pl1. A stored "pl3" that is owned stays pl3.

For the click, I could require each scene to wire the select button to a new public method, the way the buy button is wired to Clikbuy with a lambda. The callers build only buy, yes and cancel buttons that way. Asking every scene builder to add select wiring is easy to forget. So Start wires each entry's select Button itself, once, with AddListener and a lambda that captures the entry GameObject. Start runs once per component, so the listeners are not added twice. The entries are probably created right after AddComponent and before Start runs, so they exist when the wiring happens. The handler is still public, Clikselect, so a scene that prefers inspector wiring can call it directly. If a select child has no Button component, the wiring skips it, because a plain image there is legitimate and should not break the shop.

Clikselect refuses a name whose ownership int is 0. That keeps the rule that the choice is always an owned character, even if someone calls it on an entry that still shows buy. Otherwise it stores the name, updates selectedca and calls loadcaracterestatut to repaint.

For the visual mark I reuse what Clikbuy already uses for the disabled yes button. Those are the disabledbt and normalSprite sprites plus the Button state. In the owned branch, a small helper, markselect, sets the select Button's interactable to false for the chosen entry and true for the others. It sets the Image sprite to disabledbt or normalSprite to match. The greyed, unclickable button then reads as "already chosen". The helper checks for a missing Button or Image for the same reason the wiring does. One side effect is that non-chosen select buttons get normalSprite instead of whatever sprite they started with. The scene builders assign normalSprite from the same "button" art that probably backs the buttons, so this should look unchanged, but it is worth checking in the scene.

Unowned entries are untouched by the helper. Their select child stays hidden as now, and buy stays visible. buydone keeps calling loadcaracterestatut after a purchase, so a newly bought character switches to an active, clickable select button, but it does not become the choice automatically. I leave it that way because auto-selecting on purchase would change what buying does. The balance arithmetic, the stored "AmoutPlayer" value and the three balance labels are not affected.

The game outside the shop needs to read the choice, so I add a public static Selectedcaracter that returns the stored string with the same "pl1" default. It works without a systemScore instance, which matters for gameplay scenes that have no shop. It does not re-check ownership, because Start and Clikselect already keep the stored value valid. I also update the file header and the loadcaracterestatut summary so the comments describe the selection state as well as ownership.

Take an example with pl1 and pl2 owned, pl3 not owned and no stored choice. Today pl1 and pl2 both show an active select that does nothing, and pl3 shows buy. With the new lines, pl1's select is greyed and not interactable, pl2's is normal, and pl3 still shows buy. Clicking pl2's select stores "pl2", greys pl2 and re-enables pl1. On the next Start, pl2 is read back and stays chosen. Clicking through Clikselect on pl3 while it is unowned does nothing.

A test should pin down a few things. A fresh state selects pl1. A stored unowned choice falls back to pl1 and is rewritten. Selecting an owned entry persists it, and only that entry's select is non-interactable. Selecting an unowned entry leaves the choice unchanged. After buydone, the bought entry shows select without becoming the choice. Selectedcaracter should return the same string the shop marks.

@@ -3,7 +3,9 @@
  * meaning owned, and each entry shows its select or buy button from it. Clikbuy fills the buy
  * panel from the clicked entry, reading the price from its buy label, and keeps the name and price
  * in fields that buydone then uses to mark the character owned and take the coins. pl1 is marked
- * owned on every Start.
+ * owned on every Start. One owned character is the selected one, kept as a PlayerPrefs string;
+ * its select button is greyed out and clicking another owned entry's select button picks it. The
+ * selection falls back to pl1 when it names a character that is not owned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,16 +23,38 @@
     public Text Amount1;
     public Text Amount2;
     string Nameca;
+    string selectedca;
+    const string selectedKey = "caractereSelected";
     // Start is called before the first frame update
     void Start()
     {
         PlayerPrefs.SetInt("pl1", 1);
+        selectedca = PlayerPrefs.GetString(selectedKey, "pl1");
+        if (PlayerPrefs.GetInt(selectedca) == 0)
+        {
+            selectedca = "pl1";
+            PlayerPrefs.SetString(selectedKey, selectedca);
+        }
+        wireselect(Listcaractre);
         loadcaracterestatut(Listcaractre);
+    }
+
+    // Each entry's select button picks that entry; entries whose select has no Button are skipped.
+    void wireselect(GameObject Listcaractre)
+    {
+        foreach (Transform ca in Listcaractre.transform)
+        {
+            Button bt_select = ca.Find("select").GetComponent<Button>();
+            if (bt_select == null)
+                continue;
+            GameObject entry = ca.gameObject;
+            bt_select.onClick.AddListener(() => Clikselect(entry));
+        }
     }
 
     /// <summary>
     /// Unowned entries (value 0, which is also the result when the key was never set) show buy; all
-    /// others show select.
+    /// others show select, greyed out and not clickable for the selected character.
     /// </summary>
     void loadcaracterestatut(GameObject Listcaractre)
     {
@@ -47,8 +71,19 @@
             {
                 selct.SetActive(true);
                 buy.SetActive(false);
+                markselect(selct, ca.name == selectedca);
             }
         }
+    }
+
+    void markselect(GameObject selct, bool selected)
+    {
+        Button bt_select = selct.GetComponent<Button>();
+        if (bt_select != null)
+            bt_select.interactable = !selected;
+        Image img = selct.GetComponent<Image>();
+        if (img != null)
+            img.sprite = selected ? disabledbt : normalSprite;
     }
 
     public void Clikbuy(GameObject BuyObject)
@@ -86,6 +121,18 @@
     }
 
     /// <summary>
+    /// Makes the clicked entry the selected character; entries that are not owned are ignored.
+    /// </summary>
+    public void Clikselect(GameObject SelectObject)
+    {
+        if (PlayerPrefs.GetInt(SelectObject.name) == 0)
+            return;
+        selectedca = SelectObject.name;
+        PlayerPrefs.SetString(selectedKey, selectedca);
+        loadcaracterestatut(Listcaractre);
+    }
+
+    /// <summary>
     /// Must follow Clikbuy, which sets Nameca, price and Amount; the new balance goes to the
     /// panel and to both other balance labels.
     /// </summary>
@@ -101,6 +148,14 @@
         Amount2.text = "Solde: " + AmoutPlayer;
     }
 
+    /// <summary>
+    /// The name of the selected character, pl1 when none was chosen yet.
+    /// </summary>
+    public static string Selectedcaracter()
+    {
+        return PlayerPrefs.GetString(selectedKey, "pl1");
+    }
+
     public void cancel()
     {
         panelBuy.SetActive(false);
